The test helper that steps the game until a condition holds gives up quietly after about 120 s of game time. Tests that wait for a wave to pass the player, for a second wave to appear, or for the player to die cannot tell whether the condition was ever reached. Failures then show up later as confusing mismatches, or not at all. The helper should report whether the condition was met, and allow a shorter limit. The tests that wait on it should check that report. One test should also pin down how quickly repeated hits kill the player.

Today `Until` runs a `for` loop of at most 6000 steps. Each step checks `done()` and then calls `Game.Run("wait 0.02")`. When the loop ends, nobody knows why. It may have stopped because `done()` turned true or because the 6000 steps ran out. The summary says the assertions after it judge the outcome, but that only works when such an assertion exists and happens to cover the condition.

The weak spots are easy to find. In `WaveOfThePlayersColourScoresAndAnotherDamages`, the wait for a second wave (`FindObjectsOfType<Wave>().Length > 1`) is followed by `[1]` indexing. If no second wave ever came, the test fails with an index exception rather than a clear message. The two waits for `wave.transform.position.x < -6` are only checked indirectly, through the score label and the lives count. `Die` is worse. `DeathEndsTheGameAndKeepsTheScore`, `GameOverBackShowsTheNewScoreOnTheLeaderBoard` and the movement test all assume the player died. If death never came, the later assertions would report something unrelated, such as a missing `GameOver` object.

I want `Until` to return a `bool` that says whether `done()` held, and to take an optional limit in seconds that defaults to 120. Each caller then decides whether reaching the condition is itself the claim. I considered asserting inside `Until` instead. That would remove the choice, and the summary's idea that a test may judge the outcome itself would no longer hold. A returned value keeps the helper neutral. With a default argument, every existing call still compiles and waits as long as before.

The step count comes from the limit as `(int)Math.Round(seconds / 0.02f)`. Rounding matters because the float division is not exact. For the default, 120 / 0.02f comes out very close to 6000, so rounding gives exactly the old 6000 steps. For a limit of 11 it gives 550 steps, which is 11 s of game time.

Inside the loop I check `done()` before each wait and return `true` as soon as it holds. After the last wait, I return one final `done()`, so a condition that becomes true on the very last step still counts. In the old loop the short-circuit in `i < 6000 && !done()` meant `done()` was never called after the 6000th wait. The new form calls it once more in that case. This matters only for `Die`, whose condition has a side effect: it calls `TakeDamage`. The extra call happens only when the player never died, and then the test is failing anyway.

`Die` wraps its `Until` in `Assert.True`, and I rewrite its comment so it says the helper fails if the player never dies. In the wave test, all three waits get `Assert.True`. A stalled wave or a missing second wave then fails at the point where the expectation is stated.

I also add a test that uses the shorter limit. `DamageTakesOneLifePerInvisibilityFrame` shows two things. A second hit in the same frame costs nothing, and after 1.1 s the next hit costs a life. Its comment also shows ten lives going to nine. When hits come every 0.02 s, the first hit lands at once and each of the other nine lands at most 1.1 s after the previous one. That is at most 9.9 s in total, so death must come within an 11-second limit.

Here is an example. Suppose the invisibility window were accidentally made much longer, such as 2 s. Today, `Die` would simply keep hitting until death after roughly 18 s, and the tests that use `Die` would still pass. With the new test, `Until(..., 11)` returns `false` after 550 steps, and `Assert.True` fails. For the normal case, the new test returns `true` well before 11 s. It then checks that `Death` is the last trigger on the player's animator, matching what the death test already expects. Enemies that touch the player could only shorten the time, so they cannot make the new test flaky.

@@ -25,15 +25,22 @@
     private static string Run(params string[] commands) => commands.Aggregate("", (_, command) => Game.Run(command));
 
     /// <summary>
-    /// Gives up after 6000 steps of 0.02 s, about 120 s of game time, so the assertions after it
-    /// judge the outcome.
+    /// Steps the game 0.02 s at a time until done holds or the given seconds of game time have
+    /// passed, 120 s unless stated. Returns whether done held, so a test can assert that the
+    /// condition was reached instead of only judging the state left after giving up.
     /// </summary>
-    private static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 6000 && !done(); ++i)
+    private static bool Until(Func<bool> done, float seconds = 120)
+    {
+        int steps = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < steps; ++i)
         {
+            if (done())
+            {
+                return true;
+            }
             Game.Run("wait 0.02");
         }
+        return done();
     }
 
     private static PlayerController Play()
@@ -45,8 +52,8 @@
     private static void Die(PlayerController player)
     {
         // Hits again every step until dead, because a second hit inside the invisibility window
-        // costs no life.
-        Until(() => { player.TakeDamage(PlayerController.EnemyAttackType.Wave); return player.IsDead; });
+        // costs no life. Fails if the player never dies.
+        Assert.True(Until(() => { player.TakeDamage(PlayerController.EnemyAttackType.Wave); return player.IsDead; }));
     }
 
     private static string[] Triggers(Component owner) => owner.GetComponentInChildren<Animator>().Triggers;
@@ -196,16 +203,16 @@
         Wave wave = Object.FindObjectOfType<Wave>();
         Run($"press {wave.GetComponentInChildren<MeshRenderer>().material.name}Attack");
         // An x below -6 is past the player's start.
-        Until(() => wave.transform.position.x < -6);
+        Assert.True(Until(() => wave.transform.position.x < -6));
         Assert.Equal("Score: 20", Label());
         Assert.Equal("WaveHit", Clip(player));
 
-        Until(() => Object.FindObjectsOfType<Wave>().Length > 1);
+        Assert.True(Until(() => Object.FindObjectsOfType<Wave>().Length > 1));
         Run("wait 0.1");
         wave = Object.FindObjectsOfType<Wave>()[1];
         // Picks a colour other than the wave's so that it damages, taking 10 lives to 9.
         Run(wave.GetComponentInChildren<MeshRenderer>().material.name == "Blue" ? "press RedAttack" : "press BlueAttack");
-        Until(() => wave.transform.position.x < -6);
+        Assert.True(Until(() => wave.transform.position.x < -6));
         Assert.Equal(9, Game.Lives());
     }
 
@@ -262,6 +269,16 @@
     }
 
     [Fact]
+    public void RepeatedHitsKillWithinTenInvisibilityWindows()
+    {
+        PlayerController player = Play();
+        // Ten lives and a window of no more than 1.1 s: the first hit lands at once and the other
+        // nine each within 1.1 s of the last, so death comes before 11 s of game time.
+        Assert.True(Until(() => { player.TakeDamage(PlayerController.EnemyAttackType.SeaEnemy); return player.IsDead; }, 11));
+        Assert.Equal("Death", Triggers(player).Last());
+    }
+
+    [Fact]
     public void ScoreLabelFollowsTheScore()
     {
         PlayerController player = Play();
